The bagua-card and bat-card tests each repeat the same setup: roll player one from square 1, note the square, read the card's face, then empty the special-square list by hand. That last step has no explanation, and each test clears a different list. A new card test would have to copy and get right the same sequence. The setup should be shared and say why the lists are emptied, while every check stays.

Two tests follow the same four steps. `WrongOnABaguaSquareMovesBackByTheCardAndRemovesIt` and `BatSquareOffersSwitchAndSwitch1MovesOnByTheCard` each click Num1, keep `num1.allNum1` as `square`, call `Face` on the card object (YNum or SwitchNum), and set one list of `ALL` to an empty array. Only then do they click the judge button. The emptying is what makes these tests reliable, and nothing says why. Once the card moves the piece, it can land on another square in `FirstRoll`. The bat comment shows this: from square 4, a card of 3 reaches 7, and 7 is in that list. The new square would then count as special again. Because each test clears only its own list, anyone adding a card test has to work out which list to clear and why.

I want one static helper, next to `OpenMain` and `FirstRoll`. It takes `all`, `num1` and the card's object name. It does the roll, returns the square reached, and passes the card's face back through an out parameter. After reading the card it empties all three lists. That matches today's behaviour, because `OpenMain` gives the other two lists empty arrays when the test names only one. Clearing all three means the helper needs no argument to say which group the test uses. A comment on the helper explains why.

I considered folding the assertions on the shown buttons into the helper as well. I decided against it because they differ. On a bagua square, Y and Wrong are expected to show. On a bat square, Right and Wrong are expected to be hidden and the Switch pair to show. Those checks stay in each test, right after the helper call.

The checks do move to after the lists are emptied. That should not change what they see. Setting a field on `ALL` runs no frame, and frames only pass through `Program.Do` and `Program.Start`, so the objects shown are the same ones as just after the roll. Y, Wrong, Right, Switch2 and SwitchNumWord are all still asserted. Reading the card's face also still proves YNum or SwitchNum is shown, because `Face` throws when `Find` returns null. The order of the bat test's comment about the Switch pair is kept with its assertions.

The results are unchanged. From square 4 with a SwitchNum card of 3, the test clicks Switch1 and expects 7, the same as now. From square 3 with a YNum card of 5, clicking Wrong expects `Math.Max(0, 3 - 5)`, which is 0, again the same. The later assertions on `num1.allNum1`, `all.Next`, and on YNum, Y, SwitchNum and Switch1 being hidden stay as they are. The file already uses local functions, so a declaration like `out int card` at the call site fits the language level the tests build with.

@@ -55,6 +55,21 @@
 
     // The squares a first roll from square 1 can reach.
     static readonly int[] FirstRoll = { 2, 3, 4, 5, 6, 7 };
+
+    // Player one's first roll onto a square that deals a card. Returns the square reached and
+    // gives the card's face; then every special-square list is emptied, because the square the
+    // card moves the piece to may also be in FirstRoll and would otherwise count as special again.
+    // No frame runs here, so what shows is still what the roll left.
+    static int RollOntoCard(ALL all, NumTurn num1, string card, out int face)
+    {
+        Program.Do("click Num1");
+        int square = num1.allNum1;
+        face = Face(card);
+        all.BianNum = new int[0];
+        all.GuaNum = new int[0];
+        all.XiangNum = new int[0];
+        return square;
+    }
 
     [Fact]
     public void StartMenuSwapsPanelsStartsAndExits()
@@ -254,12 +269,9 @@
     {
         ALL all = OpenMain(bagua: FirstRoll);
         NumTurn num1 = Find("Num1").GetComponent<NumTurn>();
-        Program.Do("click Num1");
-        int square = num1.allNum1;
+        int square = RollOntoCard(all, num1, "YNum", out int card);
         Assert.NotNull(Find("Y"));
         Assert.NotNull(Find("Wrong"));
-        int card = Face("YNum");
-        all.GuaNum = new int[0];
         Program.Do("click Wrong");
         // The result is clamped at the start: from square 3, a card of 5 gives 0, not -2.
         Assert.Equal(System.Math.Max(0, square - card), num1.allNum1);
@@ -272,15 +284,12 @@
     {
         ALL all = OpenMain(bat: FirstRoll);
         NumTurn num1 = Find("Num1").GetComponent<NumTurn>();
-        Program.Do("click Num1");
-        int square = num1.allNum1;
+        int square = RollOntoCard(all, num1, "SwitchNum", out int card);
         // On a bat square the Switch pair shows in place of Right and Wrong.
         Assert.Null(Find("Right"));
         Assert.Null(Find("Wrong"));
         Assert.NotNull(Find("Switch2"));
         Assert.NotNull(Find("SwitchNumWord"));
-        int card = Face("SwitchNum");
-        all.BianNum = new int[0];
         Program.Do("click Switch1");
         // From square 4, a card of 3 moves the piece on to 7.
         Assert.Equal(square + card, num1.allNum1);
